A weapon entry that is drawn more than once can show leftovers of the weapon it held before. A body that follows a wide one stays shrunk even when it would fit, and a weapon without gun heads, such as one with only a mining id, keeps the heads already there. An entry should always show exactly the weapon of its current base id: body at its proper size, and no heads when the data gives none. The 60 unit width limit and the mining body with attacker heads must stay as they are.

InitWeaponItem draws while it is still deciding what to draw. It looks up the attacker and mining ids and, depending on which are set, calls SetWeapon and SetWeaponHeads from three different branches. Each branch touches only the parts it knows about. Whatever a branch does not touch stays on screen from an earlier draw, or from the way the entry was authored.

The clearest case is the scale. SetWeapon writes localScale only when the new sprite is wider than 60 units, and there is no counterpart for a sprite that fits. Say an entry is authored at scale 1 and first draws a body 120 units wide: the scale becomes 0.5, so it shows at 60. If it then draws a body 40 units wide, the condition is false, the scale stays 0.5 and the body shows at 20 units instead of 40.

This does not even need two calls to InitWeaponItem. When both ids are set, the attacker body is drawn first and the mining body straight after it. With the same widths, 120 for the attacker and 40 for the mining body, the very first draw already leaves the mining body at half size, because of a sprite the player never gets to see.

The heads have the same weakness in another form. The branch for a mining id sets only the body and never calls SetWeaponHeads. Even if it did, that method returns early when the positions or the head sprite name are missing, and its comment says outright that the heads then keep what they showed before. Take three head children that have just drawn two positions: the first two are active and the third is off. If the entry is then given a base id that has only a mining id, those two heads stay on top of the mining body.

I want to separate the two questions. One step works out the whole look of the base id: body sprite, head sprite and gun positions. A second step draws it, once, with each part always written. A small private WeaponLook holds the answer, and FindWeaponLook fills it using the same three sources and the same precedence as today. Anything a source does not supply simply stays null, which the drawing step can read as absent.

The smaller alternative is to add a missing else to the scale check and a call that hides heads in the mining branch. That would cure the symptoms, but it keeps the double draw when both ids are set and leaves every future branch responsible for cleaning up after the others. Collecting the look first makes the leftover problem impossible to reintroduce by forgetting a call, and it makes the rule about the two ids easier to read.

For the scale, the tempting fix is to reset to one before measuring. I do not want to assume that the weapon sprite is authored at scale one, because a sprite that fits currently keeps whatever scale it was given, and forcing one could visibly resize entries that look right today. So SetWeapon remembers the transform's scale before its first draw and returns to it each time. With an authored scale of 1, the 40 unit body from the example goes back to 1 and shows at 40, while the 120 unit body still gets 0.5.

I take that scale on the first call to SetWeapon rather than in Awake. Unity does not run Awake on an object that has never been active, and a list entry can plausibly be filled in while its panel is still hidden. A flag next to the stored value is enough. Restoring the scale before the width is read also means the measurement never depends on the previous weapon. GetBounds probably reports the sprite's own size regardless of the transform, since the existing formula only makes sense that way, but the order is safe in either case.

The limit itself does not move. The comparison is strict, so a sprite exactly 60 units wide is not shrunk, and now it gets the authored scale instead of whatever the last draw left. Wide sprites still receive the absolute value 60 divided by their width on both axes, as they do now, even if the authored scale was something else. Multiplying the two might be argued for, but it would change how wide weapons look, and nobody needs that here.

For the heads, SetWeaponHeads should treat missing data as a count of zero rather than as a reason to leave. Only a missing Heads transform still returns early, because then there is nothing to show or hide. With three children and two positions the result is the same as before: two placed and active, one off. With no positions, an empty array or no head sprite name, all three go off. Running the same loop for every case is simpler than a separate hiding method.

This does change what the public SetWeaponHeads does when it is called directly with missing input: it clears the heads instead of preserving them. I think that is the right meaning for a method that sets the heads, and a caller that wants them untouched can simply not call it. The signature stays, as do those of InitWeaponItem and SetWeapon. The tutorial classes I know of only trigger WeaponItemClick, so they are not concerned; whether anything else calls SetWeaponHeads with null on purpose still has to be checked.

There is one more visible consequence. An entry with only a mining id, on its first draw, currently shows its head children in whatever state they were authored. From now on they are hidden there too. I consider that part of the same fault, since those heads do not come from the base id at all. If a mining weapon is ever meant to have heads, they belong in the look that FindWeaponLook returns.

The rule for two ids must survive unchanged: the attacker fills body and heads, then the mining id replaces only the body. What disappears is the intermediate drawing of the attacker body. The lookups now also finish before anything is drawn, so if an id fails to parse, the exception still comes out of InitWeaponItem, but the entry keeps its former picture instead of ending up half updated. The level text is still written last.

A test should reuse one entry and compare it with a fresh one for the same base id. I would pin down a wide body followed by a narrow one, a body of exactly 60 after a wide one, and an authored scale other than one, checking that narrow sprites return to it. For heads, I would go from two positions to a mining only weapon and back, expecting none active and then two again. A base id with both ids set should end with the mining body at its own scale and the attacker's heads.

@@ -2,7 +2,8 @@
  * Drives one weapon entry in the list: it draws the weapon sprite, its gun heads and its level for
  * a base id, and tracks lock and selection state. Clicks go through WeaponItemClick, which asks
  * the owning WeaponDataManage to clear every entry before selecting this one. While IsLock is set,
- * select and unselect do nothing.
+ * select and unselect do nothing. Each draw replaces the one before it completely, so an entry can
+ * be given a new base id at any time.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 	bool IsLock = true;
 	bool IsSelected ;
 	
+	// Scale the weapon sprite was authored with, taken before the first draw can change it.
+	Vector3 WeaponScale;
+	bool HasWeaponScale;
+	
+	// Everything a base id shows apart from its level. Parts the data does not supply stay null.
+	class WeaponLook{
+		public string BodySpriteName;
+		public string HeadSpriteName;
+		public Vector3[] GunPos;
+	}
+	
 	public void InitWeaponItem(int baseId){
 		
 		BaseId = baseId;
@@ -33,39 +45,65 @@
 		AttackerId = BaseData.Instance.GetAttackerId(BaseId);
 		MiningId =  BaseData.Instance.GetMiningId(BaseId);
 		
+		// The whole look is known before anything is drawn, and every part is drawn exactly once.
+		WeaponLook look = FindWeaponLook();
+		
+		SetWeapon(look.BodySpriteName);
+		
+		SetWeaponHeads(look.GunPos,look.HeadSpriteName);
+		
+		SetLevel(BaseId);
+	}
+	
+	WeaponLook FindWeaponLook(){
+		
+		WeaponLook look = new WeaponLook();
+		
 		// With neither id set, the base's own body and heads are used. Otherwise an attacker
 		// supplies body and heads, and a mining id, checked after it, replaces the body, so when
-		// both are set the mining body shows with the attacker's heads.
+		// both are set the mining body shows with the attacker's heads. A mining id alone leaves
+		// the look without heads.
 		if(string.IsNullOrEmpty(AttackerId) && string.IsNullOrEmpty(MiningId)){
 			
-			SetWeapon( BaseData.Instance.GetBodySpriteName(BaseId));
-			
-			SetWeaponHeads(BaseData.Instance.GetGunPos(BaseId),BaseData.Instance.GetHeadSpriteName(BaseId));
+			look.BodySpriteName = BaseData.Instance.GetBodySpriteName(BaseId);
+			look.HeadSpriteName = BaseData.Instance.GetHeadSpriteName(BaseId);
+			look.GunPos = BaseData.Instance.GetGunPos(BaseId);
 			
 		}else{
 			
 			if(!string.IsNullOrEmpty(AttackerId)){
 				
-				SetWeapon(AttackerData.Instance.GetAttackerBodySpriteName(int.Parse(AttackerId)));
-				
-				SetWeaponHeads(AttackerData.Instance.GetGunPos(int.Parse(AttackerId)),
-								AttackerData.Instance.GetAttackerHeadSpriteName(int.Parse(AttackerId)));
+				int attackerId = int.Parse(AttackerId);
+				
+				look.BodySpriteName = AttackerData.Instance.GetAttackerBodySpriteName(attackerId);
+				look.HeadSpriteName = AttackerData.Instance.GetAttackerHeadSpriteName(attackerId);
+				look.GunPos = AttackerData.Instance.GetGunPos(attackerId);
 				
 			}
 			
 			if(!string.IsNullOrEmpty(MiningId)){
 				
-				SetWeapon(MiningData.Instance.GetMiningBodySpriteName(int.Parse(MiningId)));
+				look.BodySpriteName = MiningData.Instance.GetMiningBodySpriteName(int.Parse(MiningId));
 				
 			}
 			
 		}
-			
-		SetLevel(BaseId);
+		
+		return look;
 	}
 	
 	public void SetWeapon(string spriteName){
+		// Taken here and not in Awake, because an entry can be drawn before it is first active.
+		if(!HasWeaponScale){
+			WeaponScale = Weapon.transform.localScale;
+			HasWeaponScale = true;
+		}
+		
 		Weapon.SetSprite(spriteName);
+		// Every sprite starts from the authored scale, so a narrow one is not left shrunk by a
+		// wide one drawn before it.
+		Weapon.transform.localScale = WeaponScale;
+		
 		// Sprites wider than 60 units are scaled down evenly to that width, so a width of 120
 		// gives a scale of 0.5.
 		float weaponWidth = Weapon.GetBounds().size.x;
@@ -76,19 +114,23 @@
 	
 	public void SetWeaponHeads(Vector3[] gunPos,string headSpriteName){
 		
-		// On any missing input the heads keep what they showed before. Head children beyond the
-		// number of positions are hidden, so three children and two positions leave the third one
-		// off.
-		if(Heads == null || gunPos==null || gunPos.Length == 0 || string.IsNullOrEmpty(headSpriteName)) return;
-		
+		if(Heads == null) return;
+		
+		// Without positions or a head sprite the weapon has no heads, and the count stays 0.
+		int headCount = 0;
+		if(gunPos != null && !string.IsNullOrEmpty(headSpriteName)){
+			headCount = gunPos.Length;
+		}
+		
+		// Head children beyond the count are hidden, so three children and two positions leave the
+		// third one off, and a count of 0 hides them all.
 		for(int i=0;i<Heads.childCount;i++){
-			if(i<gunPos.Length){
-				Heads.GetChild(i).localPosition = gunPos[i];
-				Heads.GetChild(i).GetComponent<tk2dSprite>().SetSprite(headSpriteName);
-				Heads.GetChild(i).gameObject.SetActive(true);
-			}else{
-				Heads.GetChild(i).gameObject.SetActive(false);
+			Transform head = Heads.GetChild(i);
+			if(i<headCount){
+				head.localPosition = gunPos[i];
+				head.GetComponent<tk2dSprite>().SetSprite(headSpriteName);
 			}
+			head.gameObject.SetActive(i<headCount);
 		}
 		
 	}
